Showing an alarm popup and deciding whether the active alarm list offers its export button each spell out the same statement twice, once per branch, with only one value differing. State each once, so a later change cannot reach only one branch. Behaviour must stay identical.

The popup code asks whether AlarmIcon is null and then calls AlarmMessageNotification.Show in both branches. The two calls have the same owner, title built from alarmLocation, description, empty string and TmpGridRowTemp tag. Only the image argument differs: AlarmIcon.Image in one, null in the other. The export button has the same shape: the row count of the active alarm table is compared with zero, and the two branches assign true or false to btnNewCustomerWriteCard.Visible. The cost is upkeep. Someone who alters the popup title or the tag has to remember the second call, and missing it would only affect alarms without an icon, which is easy to overlook.

For the popup I pass AlarmIcon?.Image to a single Show call. The logging line just above already uses AlarmIcon?.ToString(), so the operator is in use on this very variable. Picking the image into a local first would also work, but it adds a name for something used once. For the button, the comparison already is the wanted boolean, so I assign it directly.

Taking values: with AlarmIcon null, the present code goes to the else branch and passes null, and the conditional access also yields null. With an icon set, both forms pass its Image, even if that property itself is null. With 0 rows the button gets false, and with 3 rows it gets true, before and after. A missing table still throws while the row count is read, so the error path does not move either.

The comment about the tag being cast back by the click handlers still matters, so it stays with the remaining call, and I add a few words on the null image. The left menu navigation also calls btnActiveAlarmMessageList_Click directly, so its signature stays as it is. A check should cover an alarm with an icon and one without, both carrying the log entry as tag, plus opening the list empty and with one row.

@@ -200,17 +200,10 @@
 									if (int.TryParse(idLogicLogAsString, out TempIdLog) && Globals.BigQuery.GetBIGLogicLogByID(TempIdLog, out TmpGridRowTemp))
 									{
 										Globals.BigLogger.Log(1, "AddNotificationAlarm: ImageOn = " + AlarmIcon?.ToString());
-										if (AlarmIcon != null)
-										{
-											// The log entry is passed as the popup's tag, and both
-											// click handlers cast e.Info.Tag back to
-											// BIGLogicLogDB.
-											this.AlarmMessageNotification.Show(this, MultiLang.ml.ml_string(572, "ALLARME") + alarmLocation, TempBIGLogic.Description, "", AlarmIcon.Image, TmpGridRowTemp);
-										}
-										else
-										{
-											this.AlarmMessageNotification.Show(this, MultiLang.ml.ml_string(572, "ALLARME") + alarmLocation, TempBIGLogic.Description, "", null, TmpGridRowTemp);
-										}
+										// The log entry is passed as the popup's tag, and both
+										// click handlers cast e.Info.Tag back to BIGLogicLogDB.
+										// Without an icon the image is null.
+										this.AlarmMessageNotification.Show(this, MultiLang.ml.ml_string(572, "ALLARME") + alarmLocation, TempBIGLogic.Description, "", AlarmIcon?.Image, TmpGridRowTemp);
 										//Contiene l'audio da riprodurre
 										BIGNotificationDB TempNotification = null;
 										//Ricerca l'audio da riprodurre
@@ -510,14 +503,7 @@
 				this.LoadActiveAlarmMessageList();
 				btnDeleteSelectedArchivedRows.Visible = false;
 				// The export button shows only when the loaded list has rows.
-				if (this._mDataSet.Tables[Globals.NameDataSetActiveAlarmMessageList].Rows.Count > 0)
-				{
-					this.btnNewCustomerWriteCard.Visible = true;
-				}
-				else
-				{
-					this.btnNewCustomerWriteCard.Visible = false;
-				}
+				this.btnNewCustomerWriteCard.Visible = this._mDataSet.Tables[Globals.NameDataSetActiveAlarmMessageList].Rows.Count > 0;
 
 				this.btnBacktoStaffDetail.Visible = true;
 				this.btnBacktoStaffDetail.Enabled = true;
